The depth and velocity checks only ever run at 1000 MHz, where one sample happens to last exactly 1 ns. A converter that ignored the frequency, or inverted it, would pass all of them unchanged. The conversions should also be pinned at another frequency, 500 MHz, so that the sample period really follows from the frequency. The direct-wave case should also hold whatever the frequency.

The theory for depth and velocity passes 1000 as the frequency at every call to GetTime, GetDepth and GetVelocity. Only the antenna separation varies between its two cases. Its own comment says why 1000 MHz is convenient: one sample is 1 ns, so sample 100 at zero level 20 is simply 80 ns. That convenience is also the weakness. With the sample period equal to one nanosecond, a converter that dropped the frequency, or multiplied by it where it should divide, would still produce 80e-9 and 81e-9, and every assertion would hold. The NaN check for the direct wave has the same blind spot because it also hard-codes 1000.

I want frequency to be a data column of the existing theory rather than a second copy of the test. The assertions are already the right ones: time to 15 places, depth to 4, velocity round trip to 3, and the doubled-velocity comparison. A new column keeps the 1000 MHz rows exactly as they were and adds 500 MHz rows beside them.

Xunit passes InlineData values by their exact types, which is why the existing rows write 0u and 300u. I hold the frequency in a ushort and cast the attribute constants with (ushort). That widens implicitly to int, uint or a floating type, so it should bind to whatever numeric type the converter's frequency parameter probably has. An int or a uint column could fail to compile against one of those. The direct-wave test becomes a theory over the same ushort, run at 1000 and 500.

Here are the new values, taking the sample period as 1/frequency. At 500 MHz a sample is 2 ns, so sample 100 at zero level 20 is 160e-9 s with no gap. With the 300 mm gap the 1 ns direct-wave crossing adds on, giving 161e-9. At vg = 1e8 the no-gap depth is 1e8 × 160e-9 / 2 = 8.0 m. With the gap, the one-way leg is 8.05 m and the depth is sqrt(8.05² − 0.15²) = sqrt(64.78) ≈ 8.04860, which rounds to 8.0486 at four places. The 1000 MHz rows still give 80e-9 and 4.0, and 81e-9 and 4.0472. If the frequency were ignored, the 500 MHz rows would give 80e-9 and 4.0 and fail. The velocity round trip and the "faster ground means deeper" check need no new expected values, since they derive from the computed depth.

For the direct wave, the sample equals the zero level, so the ground time is zero at any frequency. Only the 1 ns gap crossing remains. The half path is 0.05 m against a 0.15 m half-gap, and the depth must be NaN at both 1000 and 500 MHz. This pins that the frequency scales only the samples after the zero level, not the gap term. The comments on the depth and velocity theory currently speak only of 1000 MHz, so they need rewording to describe the period as 1/frequency and to give the 500 MHz arithmetic.

@@ -31,34 +31,40 @@
         private const string UkSet = "C5F46DD1-5DAA-4EDC-95DB-6218D9C2E7B2";
         private const string AuSet = "A278C688-E1D6-4AFE-814E-39CC7765EB1B";
 
-        // 1000 MHz: one sample is 1 ns. Sample 100 at zero level 20 is 80 ns after the direct wave,
-        // which crosses a 300 mm gap in 1 ns at Vv.
+        // One sample lasts 1/frequency: 1 ns at 1000 MHz, 2 ns at 500 MHz. Sample 100 at zero
+        // level 20 is 80 samples after the direct wave, which crosses a 300 mm gap in 1 ns at Vv.
         [Theory]
-        [InlineData(0u, 80e-9, 4.0)]
-        [InlineData(300u, 81e-9, 4.0472)]
-        public void DepthAndVelocityFollowTheTwoWayPathThroughTheGround(uint separationMm, double time, double depth)
+        [InlineData((ushort)1000, 0u, 80e-9, 4.0)]
+        [InlineData((ushort)1000, 300u, 81e-9, 4.0472)]
+        [InlineData((ushort)500, 0u, 160e-9, 8.0)]
+        [InlineData((ushort)500, 300u, 161e-9, 8.0486)]
+        public void DepthAndVelocityFollowTheTwoWayPathThroughTheGround(ushort frequencyMhz, uint separationMm, double time, double depth)
         {
-            // Ground velocity in m/s. With a 300 mm gap the one-way ground leg is 1e8 × 81e-9 / 2
-            // = 4.05 m, and depth = sqrt(4.05² − 0.15²) = sqrt(16.38) ≈ 4.0472 m; with no gap it
-            // is 1e8 × 80e-9 / 2 = 4.0 m.
+            // Ground velocity in m/s. With a 300 mm gap at 1000 MHz the one-way ground leg is
+            // 1e8 × 81e-9 / 2 = 4.05 m, and depth = sqrt(4.05² − 0.15²) = sqrt(16.38) ≈ 4.0472 m;
+            // with no gap it is 1e8 × 80e-9 / 2 = 4.0 m. At 500 MHz the leg is 8.05 m, giving
+            // sqrt(8.05² − 0.15²) = sqrt(64.78) ≈ 8.0486 m, or 8.0 m with no gap.
             double vg = 1e8;
 
-            Assert.Equal(time, DepthVelocityConverter.GetTime(100, 20, 1000, separationMm), 15);
-            double d = DepthVelocityConverter.GetDepth(100, 20, 1000, separationMm, vg);
+            Assert.Equal(time, DepthVelocityConverter.GetTime(100, 20, frequencyMhz, separationMm), 15);
+            double d = DepthVelocityConverter.GetDepth(100, 20, frequencyMhz, separationMm, vg);
             Assert.Equal(depth, d, 4);
             // GetVelocity inverts GetDepth, so feeding back the computed depth must return the
             // velocity to three places.
-            Assert.Equal(vg, DepthVelocityConverter.GetVelocity(100, 20, 1000, separationMm, d), 3);
-            Assert.True(DepthVelocityConverter.GetDepth(100, 20, 1000, separationMm, vg * 2) > d);
+            Assert.Equal(vg, DepthVelocityConverter.GetVelocity(100, 20, frequencyMhz, separationMm, d), 3);
+            Assert.True(DepthVelocityConverter.GetDepth(100, 20, frequencyMhz, separationMm, vg * 2) > d);
         }
 
-        // At the zero level the ground path is shorter than the antenna gap.
-        [Fact]
-        public void DepthAtTheDirectWaveIsNotANumber()
+        // At the zero level the ground path is shorter than the antenna gap, whatever the frequency.
+        [Theory]
+        [InlineData((ushort)1000)]
+        [InlineData((ushort)500)]
+        public void DepthAtTheDirectWaveIsNotANumber(ushort frequencyMhz)
         {
-            // Time is 0 + 1 ns, so the half path is 1e8 × 1e-9 / 2 = 0.05 m, shorter than the 0.15
-            // m half-gap; the square root of 0.05² − 0.15² is NaN.
-            Assert.True(double.IsNaN(DepthVelocityConverter.GetDepth(20, 20, 1000, 300, 1e8)));
+            // No samples follow the zero level, so time is 0 + 1 ns at any frequency and the half
+            // path is 1e8 × 1e-9 / 2 = 0.05 m, shorter than the 0.15 m half-gap; the square root
+            // of 0.05² − 0.15² is NaN.
+            Assert.True(double.IsNaN(DepthVelocityConverter.GetDepth(20, 20, frequencyMhz, 300, 1e8)));
         }
 
         [Fact]
